The column list for the "hisSunap" table comes from the INI file, and a small slip there breaks the result. A list made up only of unknown names, for instance in the wrong letter case, leaves the table with no columns at all. A list that names a column twice ends in an exception. Wanted: when the list yields no known column, the table gets the full default layout, as it does for an empty value. A repeated name counts once, at its first position. Valid lists keep giving exactly the columns and order they give today.

SetColInfo takes the value stored under the condition's StatId plus "_POSITION" and cuts it into tokens at spaces. Each token then runs through a chain of comparisons against the thirteen column fields, and a match adds that column to m_DataTable. After the chain, aExist is set to true. When the loop is over, a false aExist leads to a block that adds all thirteen columns in a fixed order.

The first fault is what aExist records. It is assigned after the chain on every pass, whether or not the token matched anything. So it really says that the value was not empty, while the code after the loop treats it as saying that a layout was found. Those two differ as soon as a value holds only names the chain does not know, and then the table ends up with neither the configured columns nor the default ones.

The second fault is that no branch of the chain looks at what the table already holds. Each one goes straight to Columns.Add, and a DataColumnCollection refuses a second column of the same name with a DuplicateNameException. The summary above the method admits as much. For a setting that people can edit by hand, a name pasted twice is an ordinary mistake, and failing to build the table is a heavy answer to it.

The value "Cno Jsdate" shows the first fault. Matching is exact, so on the first pass "Cno" equals none of the names, nothing is added, and aExist becomes true. The second pass does the same with "Jsdate". The default block is skipped and the table has zero columns. Under the new lines neither token matches, aExist is still false after the loop, and the table gets the thirteen default columns from JSDATE to ISNEW.

The value "CNO JSDATE CNO" shows the second. Today the first pass adds CNO, the second adds JSDATE, and the third calls Columns.Add with CNO again and throws. With the new condition the third pass finds CNO already in the table and does nothing. The result is two columns, CNO then JSDATE, and because aExist is true from the first pass the default block stays out of it.

An empty table is not harmless for the rest of the program. PersonJsDateManager builds this object from the DataSet, the condition and the INI path, and later writes values into rows under NEWCNT.ColumnName. Writing to a column the table does not have throws, so a bad INI value probably surfaces there, well away from the setting that caused it. Falling back to the default layout puts the repair where the value is read.

I could fix both faults inside the existing chain, but that means putting a duplicate check and an assignment into thirteen near-identical branches. The default block below repeats the same thirteen Columns.Add calls once more, so every column is spelled out twice in one method. The branches differ only in which field they use. One ordered array of the column fields can serve both the token lookup and the default layout, and then each rule is written once.

That array comes from a method and not from a static field. The column fields are public and static, and JSDATE and the others are not declared readonly, so in principle other code can assign a new UBColumnInfo to one of them. The present chain reads the fields each time it runs. An array filled once at type initialisation would keep the old objects and quietly ignore such an assignment. Building thirteen references per table costs nothing worth saving.

For the lookup I loop over the array and compare ColumnName with the token, adding the column inside the loop. A helper that returns the matching entry would need some value for "not found", most naturally null, and that only compiles if UBColumnInfo is a reference type. That would have to be checked first, and the loop does not need to know. The adding itself goes into a small method with the same Columns.Add call and the same Type.GetType expression, so column types come out as they do now.

The duplicate check uses Columns.Contains, which ignores letter case, whereas the token comparison is exact. That mix is safe, because the check only matters once the token equals a known name, and none of the thirteen names differ from each other by case alone. I deliberately leave matching case-sensitive. Accepting "cno" would change what a mixed list such as "cno JSDATE" gives today, which is JSDATE alone, and that is a separate decision.

The tokeniser stays as it is. A leading space still yields an empty token at index 0, and an empty token matches no column name. Under the present lines such a token is enough to set aExist, which its comment points out for a value of a single space. With aExist assigned only when a column is added, that pass no longer counts, so the comment has to say the opposite of what it says now.

The fallback needs no duplicate check of its own. aExist stays false only if the loop added nothing, and SetColInfo is called on a table the first constructor has just created, so the table is empty at that moment. A partly valid list keeps its meaning: "CNO FOO" gives the single column CNO before and after, because one recognised name is enough to treat the value as a layout. A list that omits NEWCNT also still omits it.

Several comments become wrong and have to follow: the header and class summary, which should state when the default applies, the method summary with its remark about Columns.Add throwing, and the notes on aExist. One thing I would still check is whether other per-position grid settings are kept beside this list. Callers match grid columns by index, so a skipped duplicate shifts later positions by one. Today that case throws, so nothing that works now gets worse.

A test should write a small INI file and build the table through the first constructor. I would pin down a missing key giving the thirteen names in the default order with JSCNT and NEWCNT as Int32, "Cno Jsdate" giving that same list, "CNO JSDATE CNO" giving CNO and JSDATE without an exception, and "TEL FOO CNO" giving TEL and CNO. The last one guards against the fallback creeping in for lists that are only partly wrong.

@@ -2,7 +2,8 @@
  * Builds the column layout of the "hisSunap" DataTable and sets its header captions. The first
  * constructor creates the table, adds it to the DataSet and calls SetColInfo, which reads a
  * space-separated column list from the INI file given by the caller under a key made from the
- * condition's StatId. The other two constructors only adopt an existing table, by index or by
+ * condition's StatId, and which uses the full default layout when that list names no known
+ * column. The other two constructors only adopt an existing table, by index or by
  * name, and add no columns. SetColsCaption and IsExistRowValue then work on whichever table
  * m_DataTable holds, so it must be set before either is called.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Builds the "hisSunap" table layout. Column order comes from the INI key
-    /// "&lt;StatId&gt;_POSITION" in section "TwoGrid", with a fixed default order otherwise.
+    /// "&lt;StatId&gt;_POSITION" in section "TwoGrid". A fixed default order is used when that
+    /// value is missing, empty or names no known column.
     /// </summary>
     public class PersonJsDateInfoList : UBDataTableInfo
     {
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// Column order follows the INI tokens, for example "CNO JSDATE" gives two columns in that
-        /// order. Unknown tokens are skipped, and duplicates make Columns.Add throw.
+        /// order. Unknown tokens are skipped, and a repeated name keeps only its first position.
+        /// When no token names a known column, all columns are added in the default order.
         /// </summary>
         private void SetColInfo()
         {
@@ -166,8 +169,11 @@
 			string strTempToken = string.Empty;
 			int aIndex = -1;
 
-			// Chooses between the INI order and the default order. It stays false only when the
-			// loop never runs, meaning the value read was empty.
+			// Serves both as the lookup list for the INI tokens and as the default order.
+			UBColumnInfo[] aLayoutCols = GetLayoutColumns();
+
+			// Chooses between the INI order and the default order. It becomes true only when a
+			// token has added a column to the table.
 			bool aExist = false;
 
 			// Grid column 구분 Tag
@@ -179,8 +185,8 @@
 			while (strTempString != "")
 			{
 				// The value is not trimmed before the loop. A leading space gives index 0 and an
-				// empty token, so " " alone runs one pass with token "", sets aExist, and leaves
-				// the table with no columns.
+				// empty token, which matches no column, so " " alone runs one pass and leaves
+				// aExist false.
 				aIndex = strTempString.IndexOf(" ", 0, strTempString.Length);
 
 				if (aIndex != -1)
@@ -198,82 +204,54 @@
 
 				// Matching is exact and case-sensitive, so "cno" or "Cno" counts as unknown and
 				// adds nothing.
-				if (JSDATE.ColumnName == strTempToken)
+				foreach (UBColumnInfo aColumnInfo in aLayoutCols)
 				{
-					m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
+					// A name that is already in the table is skipped, because Columns.Add would
+					// throw on it.
+					if (aColumnInfo.ColumnName == strTempToken &&
+						!m_DataTable.Columns.Contains(aColumnInfo.ColumnName))
+					{
+						AddLayoutColumn(aColumnInfo);
+
+						// Not set for unknown tokens, so a value holding only unknown names still
+						// gets the default order below.
+						aExist = true;
+					}
 				}
-				else if (JSCNT.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(JSCNT.ColumnName, System.Type.GetType(JSCNT.DataType));
-				}
-				else if (NEWCNT.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(NEWCNT.ColumnName, System.Type.GetType(NEWCNT.DataType));
-				}
-				else if (GUBUN.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(GUBUN.ColumnName, System.Type.GetType(GUBUN.DataType));
-				}
-				else if (CNO.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-				}
-				else if (PATIENT.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-				}
-				else if (UDEPT.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(UDEPT.ColumnName, System.Type.GetType(UDEPT.DataType));
-				}
-				else if (JINRYOSIL.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(JINRYOSIL.ColumnName, System.Type.GetType(JINRYOSIL.DataType));
-				}
-				else if (PREGI.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-				}
-				else if (TEL.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(TEL.ColumnName, System.Type.GetType(TEL.DataType));
-				}
-				else if (ADDRESS.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(ADDRESS.ColumnName, System.Type.GetType(ADDRESS.DataType));
-				}
-				else if (TEL2.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(TEL2.ColumnName, System.Type.GetType(TEL2.DataType));
-				}
-				else if (ISNEW.ColumnName == strTempToken)
-				{
-					m_DataTable.Columns.Add(ISNEW.ColumnName, System.Type.GetType(ISNEW.DataType));
-				}
-
-				// Set for every token, including unknown ones, so a value holding only unknown
-				// names gives an empty table.
-				aExist = true;
 			}
 
-			// Runs only for an empty or missing INI value. This order then decides the grid column
-			// order, because callers match grid columns to table columns by index.
+			// Runs when the INI value is missing, empty or names no known column, so the table is
+			// still empty here. This order then decides the grid column order, because callers
+			// match grid columns to table columns by index.
 			if (!aExist)
 			{
-				m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-				m_DataTable.Columns.Add(JSCNT.ColumnName, System.Type.GetType(JSCNT.DataType));
-				m_DataTable.Columns.Add(NEWCNT.ColumnName, System.Type.GetType(NEWCNT.DataType));
-				m_DataTable.Columns.Add(GUBUN.ColumnName, System.Type.GetType(GUBUN.DataType));
-				m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-				m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-				m_DataTable.Columns.Add(UDEPT.ColumnName, System.Type.GetType(UDEPT.DataType));
-				m_DataTable.Columns.Add(JINRYOSIL.ColumnName, System.Type.GetType(JINRYOSIL.DataType));
-				m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-				m_DataTable.Columns.Add(TEL.ColumnName, System.Type.GetType(TEL.DataType));
-				m_DataTable.Columns.Add(ADDRESS.ColumnName, System.Type.GetType(ADDRESS.DataType));
-				m_DataTable.Columns.Add(TEL2.ColumnName, System.Type.GetType(TEL2.DataType));
-				m_DataTable.Columns.Add(ISNEW.ColumnName, System.Type.GetType(ISNEW.DataType));
+				foreach (UBColumnInfo aColumnInfo in aLayoutCols)
+				{
+					AddLayoutColumn(aColumnInfo);
+				}
 			}
+        }
+
+        /// <summary>
+        /// Every column the table can have, in the default order. The static column fields are not
+        /// readonly, so the array is built from them on each call and never kept.
+        /// </summary>
+        private static UBColumnInfo[] GetLayoutColumns()
+        {
+			return new UBColumnInfo[]
+			{
+				JSDATE, JSCNT, NEWCNT, GUBUN, CNO, PATIENT, UDEPT,
+				JINRYOSIL, PREGI, TEL, ADDRESS, TEL2, ISNEW
+			};
+        }
+
+        /// <summary>
+        /// Appends one column to m_DataTable. The caller makes sure that the name is not in the
+        /// table yet.
+        /// </summary>
+        private void AddLayoutColumn(UBColumnInfo aColumnInfo)
+        {
+			m_DataTable.Columns.Add(aColumnInfo.ColumnName, System.Type.GetType(aColumnInfo.DataType));
         }
 
         #endregion
